Returned goods, sold as rows with a negative quantity, are barely exercised by the sales-document tests. The only case is a return that cancels the whole sale with no discount. It sits at the end of the general totals test and looks at the taxable amount alone. Please cover returns properly: a partial return with a percentage discount, the full set of totals when everything is cancelled, what the display rows show in both situations, VAT rounding of negative amounts in both directions, and row totals for returned pieces and weighed goods. All existing checks must remain.

The general totals test ends with a small return scenario: one row of 12.20 at 22% with quantity 1, and an opposite row of -12.20 with quantity -1. It asks for a single number, Doc_TipoTotale.Imponibile, and expects zero. Pieces, goods, discounts, tax and grand total of that same document go unchecked, so a fault that left a stray amount in one of them would pass as long as the taxable amount was zero.

That scenario is also the easiest one a return can produce. Both rows cancel, so the goods total is zero, and the discount percentage is zero too. Nothing shows how a discount behaves when one row is negative and the net is still positive. That is the everyday case: a customer buys two pieces and brings one back on the same document.

I want the new document case to have amounts that divide cleanly, so that it does not depend on a rounding rule I would have to guess. Pieces at 12.20 including 22% VAT are worth 10.00 before tax. With two sold and one returned, goods are 24.40 - 12.20 = 12.20. A 10% discount is 1.22, the total is 10.98, the taxable amount is 10.98 / 1.22 = 9.00, and the tax is 1.98. These figures come out the same whether VAT is removed row by row (18.00 minus 9.00) or from the combined amount, so the test pins the outcome and not a particular way of summing.

The distribution of the discount over the rows matters most here. The general test already expects each valid goods row to carry -10% of its total in ValVentilazione. Applied to the partial return, the sold row carries -2.44 and the returned row carries +1.22, because the discount granted on that piece is taken back. The two add up to -1.22, the document discount. An implementation that lost the sign on the returned row would give -1.22 there, and nothing checks for that today, since the existing return scenario has no discount at all.

The cancelling return stays, with its original comment, but moves to a test of its own and now checks all six totals at zero, with zero distributed to each row. The amounts and quantities are the ones used now: one piece at 12.20 and its opposite. The old expectation of a zero taxable amount is therefore one of the six and is not lost. I keep the discount at zero in that case, because how a percentage should spread over goods worth nothing is a separate question, and this test should not decide it by accident.

Separating these scenarios also helps when something breaks. As things stand, a failure in the ordinary document stops the method before the return is ever evaluated, and the failing test's name says nothing about returns. With their own names, a partial return and a full cancellation fail independently of the five-row document.

Three tests that each read six values through DocAcq_GetTotaleValue would repeat the same block three times. I put those reads in one small helper that takes the expected figures, and call it with named arguments so that a row of decimals stays readable. The general test uses it too, with the same six expected values it has now: 14, 47.40, -4.74, 41.48, 6.18 and 47.66. The comments that derive those values stay where they are, just above the call, and the distribution check is untouched.

The rows for both return scenarios come from one helper that takes the number of pieces sold. Called with 2 it builds the partial return, and with 1 the full cancellation. I pass that count as an integer because the object initialisers already assign integer literals to Quantita, so the assignment stays valid in the form used now. I leave the row number unset, as the existing return rows do, since these totals do not concern numbering.

The display layout needs the same two documents. It formats amounts with two decimals and leaves optional values blank when they are zero, while taxable, tax and total always print. For the partial return I expect "1", "12.20", "-1.22", a blank transport, then "9.00", "1.98" and "10.98". For the cancelled document I expect four blanks followed by three "0.00". The current blank case is built from an empty list; here the zeros come from rows that cancel out, which is another route to the same result and worth pinning separately.

The layout assertions currently spell out seven properties of a display row each time, for the captions, the values and the empty document. Two more scenarios would take that to five copies of one long line, and a swapped column in any of them would be hard to notice. A helper returning the seven strings in column order replaces those copies. The expected arrays stay exactly as they are, captions included. The new cases go inside the existing try block, because the decimal point they expect depends on the culture set there.

For the rounding helpers, the last check adds VAT to -10 at 22% and expects -12.20, under a comment saying that a negative amount keeps its sign. Nothing around it removes VAT from a negative amount, and -10 needs no rounding at all. I add -1.5, which gives -1.83, then the reverse of -12.20, which gives -10.00, and finally -1, where 1 / 1.22 is about 0.8197 and the result is -0.82. That last one shows that rounding moves a negative amount to the nearest cent, not towards zero. None of them falls on a midpoint, so the choice of midpoint rounding plays no part.

Row totals are the remaining place where a return can go wrong. For ten returned pieces at 1.20 and 4%, a net price gives -12.00 taxable, -12.48 total and -0.48 tax. When the price includes VAT, the unit price becomes 1.15 first, so the taxable amount is -11.50 and the tax -0.50 on a total of -12.00. The unit price itself is positive in both cases; only the quantity carries the sign.

Weighed goods need their own case because the measure enters the unit amount. Two returned pieces of 0.355 at 9.99 and 10% give -7.10 taxable, -7.81 total and -0.71 tax from a net price. From a price with VAT, the taxable amount is -6.4468 and the total -7.10, the mirror image of the 6.4468 and 7.10 expected for the sale just above. There I check taxable and total only, as the sale does, so that the new case does not settle whether the tax on an unrounded taxable amount is rounded.

I considered keeping everything inside the existing methods, but each would then mix ordinary sales with returns and the failure names would stay vague. The layout is the exception, since its new cases share the culture handling. The expectations follow from the arithmetic and from the rules the current checks already fix; the calculation code is probably linear in the quantity. If one of these cases fails when run, that is a question about how returns are calculated, and the expected figure should not simply be adjusted to match.

@@ -2,8 +2,9 @@
  * Exercises sales-document totals on a fixed set of rows whose totals include VAT, with taxable
  * amounts derived from them. The same totals are then laid out as two display rows. VAT rounding
  * helpers, per-row totals from net or VAT-inclusive prices, and note rows, numbering and subtotal
- * discounts are covered as well. Tests that format numbers pin the current culture and restore it
- * in finally.
+ * discounts are covered as well. Returned goods, entered as rows with a negative quantity, go
+ * through document totals, display rows, VAT rounding and row totals. Tests that format numbers
+ * pin the current culture and restore it in finally.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -34,6 +35,35 @@
             };
         }
 
+        /// <summary>
+        /// Pieces sold at 12.20 each, VAT 22% included, and one piece taken back. The return is a
+        /// row with negative Quantita and negative Totale.
+        /// </summary>
+        private static List<DocVendRiga> RigheConReso(int venduti)
+        {
+            return new List<DocVendRiga>
+            {
+                new DocVendRiga { Quantita = venduti, AliquotaIVA = 22m, Totale = 12.20m * venduti },
+                new DocVendRiga { Quantita = -1, AliquotaIVA = 22m, Totale = -12.20m }
+            };
+        }
+
+        private static void VerificaTotali(List<DocTotale> totali, decimal pezzi, decimal merce, decimal sconti, decimal imponibile, decimal imposta, decimal totale)
+        {
+            Assert.Equal(pezzi, totali.DocAcq_GetTotaleValue(Doc_TipoTotale.NumPezzi));
+            Assert.Equal(merce, totali.DocAcq_GetTotaleValue(Doc_TipoTotale.MerceLorda));
+            Assert.Equal(sconti, totali.DocAcq_GetTotaleValue(Doc_TipoTotale.AddSconti));
+            Assert.Equal(totale, totali.DocAcq_GetTotaleValue(Doc_TipoTotale.Totale));
+            Assert.Equal(imponibile, totali.DocAcq_GetTotaleValue(Doc_TipoTotale.Imponibile));
+            Assert.Equal(imposta, totali.DocAcq_GetTotaleValue(Doc_TipoTotale.Imposta));
+        }
+
+        // The seven strings of a display row, in column order
+        private static string[] Valori(DocTotaliPivot riga)
+        {
+            return new[] { riga.NumPezzi, riga.ValMerce, riga.ValCostiSconti, riga.ValSpeseTrasporto, riga.Imponibile, riga.Imposta, riga.Totale };
+        }
+
         [Fact]
         public void TotaliDelDocumento()
         {
@@ -41,25 +71,39 @@
             List<DocTotale> totali = righe.DocVend_ComputeTotali(0m, 0m, 10m, 0m, 0m, 5m, 22m, true);
 
             // merce 47.40, sconto 10% 4.74, trasporto 5: imponibile 10.38 + 18.00 + 9.00 + 4.10
-            Assert.Equal(14m, totali.DocAcq_GetTotaleValue(Doc_TipoTotale.NumPezzi));
             // The piece count 10+2+1+1 includes the invalid row, while goods 12.00+24.40+11.00
             // leave out both it and the note.
-            Assert.Equal(47.40m, totali.DocAcq_GetTotaleValue(Doc_TipoTotale.MerceLorda));
-            Assert.Equal(-4.74m, totali.DocAcq_GetTotaleValue(Doc_TipoTotale.AddSconti));
             // Total is 47.40 - 4.74 + 5 = 47.66. Each taxable part divides VAT out of the
             // discounted amount: 10.80/1.04 = 10.38, 21.96/1.22 = 18.00, 9.90/1.10 = 9.00, 5/1.22
             // = 4.10. Tax is the difference, 6.18.
-            Assert.Equal(47.66m, totali.DocAcq_GetTotaleValue(Doc_TipoTotale.Totale));
-            Assert.Equal(41.48m, totali.DocAcq_GetTotaleValue(Doc_TipoTotale.Imponibile));
-            Assert.Equal(6.18m, totali.DocAcq_GetTotaleValue(Doc_TipoTotale.Imposta));
+            VerificaTotali(totali, pezzi: 14m, merce: 47.40m, sconti: -4.74m, imponibile: 41.48m, imposta: 6.18m, totale: 47.66m);
 
             // Each valid goods row carries -10% of its total; the invalid row and the note get 0.
             Assert.Equal(new[] { -1.20m, -2.44m, -1.10m, 0m, 0m }, righe.ConvertAll(r => r.ValVentilazione));
-
+        }
+
+        [Fact]
+        public void ResoParzialeConSconto()
+        {
+            List<DocVendRiga> righe = RigheConReso(2);
+            List<DocTotale> totali = righe.DocVend_ComputeTotali(0m, 0m, 10m, 0m, 0m, 0m, 22m, true);
+
+            // merce 24.40 - 12.20, sconto 10% 1.22: imponibile 10.98/1.22 = 9.00
+            VerificaTotali(totali, pezzi: 1m, merce: 12.20m, sconti: -1.22m, imponibile: 9.00m, imposta: 1.98m, totale: 10.98m);
+            // The returned piece gives its share of the discount back, so its sign is positive.
+            Assert.Equal(new[] { -2.44m, 1.22m }, righe.ConvertAll(r => r.ValVentilazione));
+        }
+
+        [Fact]
+        public void ResoCheAnnullaLaMerce()
+        {
             // un reso che annulla la merce: il totale merce e' zero
-            List<DocVendRiga> reso = new List<DocVendRiga> { new DocVendRiga { Quantita = 1, AliquotaIVA = 22m, Totale = 12.20m }, new DocVendRiga { Quantita = -1, AliquotaIVA = 22m, Totale = -12.20m } };
-            // Opposite rows cancel to zero taxable.
-            Assert.Equal(0m, reso.DocVend_ComputeTotali(0m, 0m, 0m, 0m, 0m, 0m, 22m, true).DocAcq_GetTotaleValue(Doc_TipoTotale.Imponibile));
+            List<DocVendRiga> reso = RigheConReso(1);
+            List<DocTotale> totali = reso.DocVend_ComputeTotali(0m, 0m, 0m, 0m, 0m, 0m, 22m, true);
+
+            // Opposite rows cancel in every total, and there is no discount to spread.
+            VerificaTotali(totali, pezzi: 0m, merce: 0m, sconti: 0m, imponibile: 0m, imposta: 0m, totale: 0m);
+            Assert.Equal(new[] { 0m, 0m }, reso.ConvertAll(r => r.ValVentilazione));
         }
 
         [Fact]
@@ -73,18 +117,25 @@
                 List<DocTotaliPivot> prospetto = Righe().DocVend_ComputeTotali(0m, 0m, 10m, 0m, 0m, 5m, 22m, false).Doc_PivotTotali();
 
                 Assert.Equal(new[] { "Num. Pezzi", "Merce", @"Costi\Sconti", "Spese Trasp.", "Imponibile", "Imposta", "Totale" },
-                    new[] { prospetto[0].NumPezzi, prospetto[0].ValMerce, prospetto[0].ValCostiSconti, prospetto[0].ValSpeseTrasporto, prospetto[0].Imponibile, prospetto[0].Imposta, prospetto[0].Totale });
+                    Valori(prospetto[0]));
                 // Amounts use two decimals with the invariant point, and pieces print as an
                 // integer.
                 Assert.Equal(new[] { "14", "47.40", "-4.74", "5.00", "41.48", "6.18", "47.66" },
-                    new[] { prospetto[1].NumPezzi, prospetto[1].ValMerce, prospetto[1].ValCostiSconti, prospetto[1].ValSpeseTrasporto, prospetto[1].Imponibile, prospetto[1].Imposta, prospetto[1].Totale });
+                    Valori(prospetto[1]));
 
                 // gli zeri dei valori facoltativi restano vuoti, quelli dei totali no
                 List<DocTotaliPivot> vuoto = new List<DocVendRiga>().DocVend_ComputeTotali(0m, 0m, 0m, 0m, 0m, 0m, 22m, false).Doc_PivotTotali();
                 // With no rows, pieces, goods, discounts and transport are blank, while taxable,
                 // tax and total print 0.00.
                 Assert.Equal(new[] { "", "", "", "", "0.00", "0.00", "0.00" },
-                    new[] { vuoto[1].NumPezzi, vuoto[1].ValMerce, vuoto[1].ValCostiSconti, vuoto[1].ValSpeseTrasporto, vuoto[1].Imponibile, vuoto[1].Imposta, vuoto[1].Totale });
+                    Valori(vuoto[1]));
+
+                // il reso parziale mostra i valori al netto del pezzo reso
+                List<DocTotaliPivot> parziale = RigheConReso(2).DocVend_ComputeTotali(0m, 0m, 10m, 0m, 0m, 0m, 22m, false).Doc_PivotTotali();
+                Assert.Equal(new[] { "1", "12.20", "-1.22", "", "9.00", "1.98", "10.98" }, Valori(parziale[1]));
+                // Rows that cancel out print like a document with no rows.
+                List<DocTotaliPivot> annullato = RigheConReso(1).DocVend_ComputeTotali(0m, 0m, 0m, 0m, 0m, 0m, 22m, false).Doc_PivotTotali();
+                Assert.Equal(new[] { "", "", "", "", "0.00", "0.00", "0.00" }, Valori(annullato[1]));
             }
             finally
             {
@@ -106,6 +157,10 @@
             Assert.Equal(0.820m, eMathFunctions.MenoIVA(1m, 22m, 3));
             // A negative amount keeps its sign.
             Assert.Equal(-12.20m, eMathFunctions.PiuIVA(-10m, 22m));
+            Assert.Equal(-1.83m, eMathFunctions.PiuIVA(-1.5m, 22m));
+            // The same holds when removing VAT: -0.8197 goes to the nearest cent, -0.82.
+            Assert.Equal(-10.00m, eMathFunctions.MenoIVA(-12.20m, 22m));
+            Assert.Equal(-0.82m, eMathFunctions.MenoIVA(-1m, 22m));
         }
 
         [Fact]
@@ -131,6 +186,26 @@
         }
 
         [Fact]
+        public void TotaliDiRigaDelReso()
+        {
+            DocVendRiga pezzo = new DocVendRiga { PrezzoNetto = 1.20m, Quantita = -10, AliquotaIVA = 4m };
+            // Only the quantity is negative: 1.20 x -10 = -12.00, plus 4% = -12.48.
+            TotaliRiga netto = pezzo.ComputeRowTotals(true);
+            Assert.Equal(new[] { -12.00m, -12.48m, -0.48m }, new[] { netto.Imponibile, netto.Totale, netto.Imposta });
+            // VAT-inclusive: the unit price rounds to 1.15 first, then 1.15 x -10 = -11.50.
+            TotaliRiga ivato = pezzo.ComputeRowTotals(false);
+            Assert.Equal(new[] { -11.50m, -12.00m, -0.50m }, new[] { ivato.Imponibile, ivato.Totale, ivato.Imposta });
+
+            DocVendRiga misura = new DocVendRiga { CodTipoVendArt = Articolo_TipoVend.Peso, PrezzoNetto = 9.99m, QtaMisura = 0.355m, Quantita = -2, AliquotaIVA = 10m };
+            // By weight: 3.55 x -2 = -7.10, plus 10% is -7.81.
+            TotaliRiga nettoMisura = misura.ComputeRowTotals(true);
+            Assert.Equal(new[] { -7.10m, -7.81m, -0.71m }, new[] { nettoMisura.Imponibile, nettoMisura.Totale, nettoMisura.Imposta });
+            // VAT-inclusive by weight: 9.08 x 0.355 x -2 is left unrounded.
+            TotaliRiga ivatoMisura = misura.ComputeRowTotals(false);
+            Assert.Equal(new[] { -6.4468m, -7.10m }, new[] { ivatoMisura.Imponibile, ivatoMisura.Totale });
+        }
+
+        [Fact]
         public void RigheNoteNumeriESconti()
         {
             DocVendRiga nota = "Ritiro in sede".DocVen_CreateRigaNota(DocVendRiga_Tipo.Descrizione, 3, 12);
